On a tab of holes or details, the face is chosen separately for each kind of member. Putting the same face on all of them, or taking them all out, means changing row after row, and one is easily missed. Let the tab's view model take one face for every member kind in a single call. It should store the result in the settings at once, keep what was entered in the other rows, and show the new faces.

The tab holds a face for each kind of member, and none leaves that kind out. The only way those faces reach the settings is the write-back, which takes each row on its own and finishes with UpdateOnOffByNone to derive the member on/off flags. Nothing acts on the faces as a group. Clearing a tab, or moving everything to one face, is therefore nine separate choices, and a forgotten row leaves a hole or detail on a member where nobody wanted it.

I want one public method that takes the face and does the whole job. I could try to change the value inside each existing face row, but the class already has a complete path in both directions: rows into settings, and settings into rows. Going through the settings reuses that path and doesn't depend on how a row stores its value. The price is that the settings object, which is shared, is written at the moment of the call and not only at the final write-back. A form that lets the user cancel would have to work on a copy of the settings, and that still has to be checked before a button is wired to this. I state the write in the method's summary so it does not come as a surprise.

Order matters here. The rows must be read back first, because rebuilding them from the settings would otherwise throw away anything entered but not yet stored. Then the nine faces are assigned, then UpdateOnOffByNone runs again, since the flags from the first read-back belong to the old faces. The rows are rebuilt last. Rebuilding needs the document and the beam cache, so the method takes both; the manager that creates these tabs already holds them and passes them when it builds the rows.

Take a holes tab whose stored CutOnlySlopedTopBottom is false, with the row just ticked, and with faces on the top and bottom plates only. To empty it today, the user sets both plate rows to none and waits for the write-back. With the new method called with none, the tick is stored as true, all nine faces become none, the flags are derived from those faces, and the fresh rows show the tick still set. If I skipped the first read-back, the rebuilt row would show false and the tick would be lost. Called with an actual face instead, the same tab ends with that face on all nine kinds, including the seven that were out before.

The existing write-back keeps its behaviour, so the manager's pass over all tabs gets what it gets now. Calling the method before any rows exist should probably work too, as the read-back then has nothing to take over, but that deserves a test. Tests should also pin that every one of the nine faces changes, that the on/off flags match the new face, that an unsaved value in another row survives, and that a write-back straight afterwards leaves the faces as they were set.

@@ -24,7 +24,8 @@
     /// face of each kind of member the hole or detail goes (none leaves the kind out), the offset
     /// along the member and the rules of where they are put. A tab of details shows the rules of
     /// details, a tab of holes those of cutting. The rows are read back into the settings on
-    /// request.
+    /// request. One face can also be given to all kinds of member at once, which writes the
+    /// settings and builds the rows again.
     /// </summary>
     public class VerticalHolesInfoVM : IRuleParameterExtendedProvider
     {
@@ -161,6 +162,30 @@
         }
 
         /// <summary>
+        /// Puts one face on every kind of member, so that it need not be chosen row by row; none
+        /// leaves every kind out. The settings are written at once, together with what was
+        /// entered in the other rows, and RuleParameters is replaced with a new list.
+        /// </summary>
+        public void SetAllInsertLocations(Document doc, BeamTypesCahce beamCache, InsertLocation location)
+        {
+            // The rows are rebuilt from the settings below, so the values entered so far have to
+            // be stored first.
+            UpdateFromRuleParameters(doc);
+            _info.TopInsertLocation = location;
+            _info.BottomInsertLocation = location;
+            _info.TopCoverInsertLocation = location;
+            _info.BottomPadInsertLocation = location;
+            _info.NoggingInsertLocation = location;
+            _info.AdditionalHorInsertLocation = location;
+            _info.HeaderInsertLocation = location;
+            _info.TopSupportHeaderInsertLocation = location;
+            _info.SillInsertLocation = location;
+            // The flags derived by the write-back above belong to the old faces.
+            _info.UpdateOnOffByNone();
+            CreateRuleParameters(doc, beamCache);
+        }
+
+        /// <summary>
         /// Builds a face row from the property name, a localized caption with its English fallback,
         /// and the current face.
         /// </summary>
